The two sorted reads for Beltefen_ExtendInfo always turn every returned row into a full entity, and each row costs two further lookups. A caller who only wants the first few records in a given order, such as the ten with the most cars, still pays for the whole table. Let callers of this data service give both sorted reads an upper limit, with or without a sort direction, so only the leading rows are built. Zero should give no records and a negative limit should be rejected. Calls without a limit must behave as they do today.

Both sorted reads end in a loop over table.Rows that creates a new Model.Beltefen_ExtendInfo for each row, then calls GetBeltefenUserInfoById and GetTransactInfoById to fill its related objects. Nothing in the signatures lets a caller say how much of the sorted result matters. GetBeltefen_ExtendInfoBySorted takes only the sort field, and GetBeltefen_ExtendInfoBySortedAndOrder takes the field and a direction. A sort is often asked for precisely because the top of it is interesting, so this is where a limit is most useful.

The cost is easy to work out from the loop. With 500 rows in the table, the present code makes 1000 lookups, whatever the caller does with the result. If the caller keeps the first ten and drops the rest, 980 of those calls serve nothing. With a limit of 10, the loop runs for indexes 0 to 9, which means 20 lookups, and the entities it builds are the same leading ones the caller would have kept anyway.

The natural shape is an overload of each sorted read with a trailing int maxCount. The existing signatures stay exactly as they are and hand over to the new ones with int.MaxValue. I prefer that to an optional parameter on the existing methods, because the class implements IBeltefen_ExtendInfoService, and a method with an extra parameter, even an optional one, no longer satisfies an interface member declared without it. Overloads also leave code that is already compiled against the class working.

Handing over, instead of copying the body, keeps a single mapping loop per method. Two copies could drift apart the next time a column is added. The price is that the older methods become one-line wrappers, so the header comment, which describes how each method works, needs a sentence saying so.

I considered passing the limit to the stored procedures so the server would return fewer rows. That would save more, but it depends on a parameter the procedures probably do not declare, and sending an undeclared one makes the call fail. It would tie this change to a database change and break installations where only the code is updated. Limiting the mapping needs nothing from the server. The sorted table still arrives in full, so the gain is in the lookups and not in the main query, and I do not want to claim more than that.

Cutting off early is only correct because of ordering. The comment above the first loop already says the row order comes from the procedure's sort and that mapping does not change it. Taking rows from index 0 upward therefore gives the true head of the sort in both methods. Among rows with equal sort values, which ones fall inside the limit depends on whatever order the procedure gives them, and callers should not rely on that.

Inside the loop I switch from foreach to an index that stops at either table.Rows.Count or maxCount, whichever comes first. That keeps the bound in one visible condition, with no separate counter or break. The row variable keeps its name and type, so the mapping that follows is untouched. With int.MaxValue the second half of the condition never ends the loop in practice, and the unlimited calls visit every row in the same order as before.

The edge values need a decision. A limit larger than the table is harmless: 10 against 4 rows maps 4. Zero is a reasonable request for nothing, and the loop body simply never runs. A negative number has no sensible meaning, and without a check it would act like zero and hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException naming maxCount at the top of the overload, so a value of -1 fails before any parameters are built. The System namespace is probably imported already, since Int32-style basics are used throughout, but that is worth a glance.

One limit on reach remains. SQLServerFactory creates this class with a plain constructor call, and it probably hands it out typed as the interface. Callers going that way will not see the overloads until the interface declares them. That is a separate step, because any other implementation of the interface would have to follow. Until then, the overloads are available to code that holds the concrete class, and nothing existing has to change.

Tests should pin the unlimited call against a limit larger than the table, expecting the same ids in the same order. Then, for both methods, a limit of 2 over at least three rows should return the first two ids of the unlimited result, a limit of 0 should return no entities, and -1 should throw with maxCount as the parameter name. The direction-taking method deserves its own run in both directions, since a limit only proves itself if the opposite order yields the other end of the data.

@@ -5,7 +5,9 @@
  * each DataRow into a new entity and fill its Beltefen and Transact properties by calling
  * BeltefenUserInfoService and TransactInfoService with the row's foreign-key ids. The class keeps
  * no fields, so no state is shared between calls and each method creates the helper services it
- * needs.
+ * needs. The two sorted reads each have an overload that maps only the first rows, up to a given
+ * maximum. The versions without that maximum do no work of their own and call the overload with
+ * int.MaxValue.
  */
 using System;
 using System.Data;
@@ -324,6 +326,23 @@
         /// </summary>
         public IList<Model.Beltefen_ExtendInfo> GetBeltefen_ExtendInfoBySorted(Model.Beltefen_ExtendInfoFields beltefen_ExtendInfoFields)
         {
+            // No limit is wanted here, so every row the procedure returns is mapped.
+            return GetBeltefen_ExtendInfoBySorted(beltefen_ExtendInfoFields, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 得到排序后的前maxCount个对象实体
+        /// </summary>
+        /// <param name="beltefen_ExtendInfoFields">排序字段</param>
+        /// <param name="maxCount">最多返回的条数,不能为负数</param>
+        public IList<Model.Beltefen_ExtendInfo> GetBeltefen_ExtendInfoBySorted(Model.Beltefen_ExtendInfoFields beltefen_ExtendInfoFields, int maxCount)
+        {
+            // Zero is allowed and gives an empty list. A negative limit is a caller mistake and is
+            // refused before the procedure runs.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             string storedProcName = "GetBeltefen_ExtendInfoBySorted";
             // Enum ToString sends the member's name as text, so the procedure receives the field
             // name, not its numeric value. Renaming a member of Beltefen_ExtendInfoFields changes
@@ -335,9 +354,11 @@
             BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
             // The row order comes from the procedure's sort. Mapping each row does not change that
-            // order.
-            foreach (DataRow row in table.Rows)
-            {
+            // order, so stopping at maxCount keeps the first rows of the sort. Rows past the limit
+            // are not mapped and cost no lookups.
+            for (int i = 0; i < table.Rows.Count && i < maxCount; i++)
+            {
+                DataRow row = table.Rows[i];
                 Model.Beltefen_ExtendInfo beltefen_ExtendInfo = new Model.Beltefen_ExtendInfo();
                 beltefen_ExtendInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
                 beltefen_ExtendInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
@@ -355,6 +376,24 @@
         /// </summary>
         public IList<Model.Beltefen_ExtendInfo> GetBeltefen_ExtendInfoBySortedAndOrder(Model.Beltefen_ExtendInfoFields beltefen_ExtendInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
+            // No limit is wanted here, so every row the procedure returns is mapped.
+            return GetBeltefen_ExtendInfoBySortedAndOrder(beltefen_ExtendInfoFields, sortOrderEnum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 得到按指定方向排序后的前maxCount个对象实体
+        /// </summary>
+        /// <param name="beltefen_ExtendInfoFields">排序字段</param>
+        /// <param name="sortOrderEnum">排序方向</param>
+        /// <param name="maxCount">最多返回的条数,不能为负数</param>
+        public IList<Model.Beltefen_ExtendInfo> GetBeltefen_ExtendInfoBySortedAndOrder(Model.Beltefen_ExtendInfoFields beltefen_ExtendInfoFields, Model.SortOrderEnum sortOrderEnum, int maxCount)
+        {
+            // The limit follows the same rule as in GetBeltefen_ExtendInfoBySorted: zero gives an
+            // empty list and a negative value is refused.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             string storedProcName = "GetBeltefen_ExtendInfoBySortedAndOrder";
             // Both enums are sent as their member names. The sort direction goes in a parameter
             // named @SortOrderEnum, whose name must match the procedure's declared parameter.
@@ -368,9 +407,11 @@
             BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
             // The same per-row mapping and two lookups per row apply here as in the other list
-            // methods.
-            foreach (DataRow row in table.Rows)
-            {
+            // methods, but only for the first maxCount rows. Rows past the limit are not mapped and
+            // cost no lookups.
+            for (int i = 0; i < table.Rows.Count && i < maxCount; i++)
+            {
+                DataRow row = table.Rows[i];
                 Model.Beltefen_ExtendInfo beltefen_ExtendInfo = new Model.Beltefen_ExtendInfo();
                 beltefen_ExtendInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
                 beltefen_ExtendInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
